Loading an index mapping file fails at the first ID value that cannot be read. The exception says neither which entry nor which file is at fault, so a long mapping file has to be repaired one failed run at a time. Whether a signed value is accepted can also depend on the regional settings of the machine.

A failed load should raise a single FormatException that names the file and every missing, non-numeric or out-of-range value in the recognised entries. Values should be read the same way on every machine. Valid files must still load as today.

CreateMapping turns OldValue and NewValue into integers with int.Parse and CultureInfo.CurrentCulture. When either call throws, the exception leaves the foreach loop and ends the load. Aborting is right, because a migration that silently lacks a mapping would be worse than one that does not start. What is wrong is what the person who has to repair the file learns from the failure.

Today that is very little. int.Parse sees only the string it is given, so its message cannot mention the entry, the MetaDataKey or which of the two values was bad. The path is not available either, because ConvertIndexMappingsToDdmaMigrationMapping receives only the deserialized list. The exception type also varies with the fault: FormatException for text that is not a number, OverflowException for a number beyond the int range, and ArgumentNullException when the value is null, as it probably is when the element is absent from the XML.

The second weakness is the culture. int.Parse with a format provider accepts a leading sign, and the sign strings come from that provider's NumberFormatInfo. A mapping file is stored data that can be written on one machine and read on another, so the regional settings of the reading process should have no say in it. For plain digits the culture makes no difference, which is why this is easy to overlook. For a value such as "-1" the outcome can depend on the configured negative sign.

Take a file with three entries under recognised keys. The first is a Folder entry with OldValue "17" and NewValue "42", the second a Folder entry with "18" and "4x2", and the third a Register entry with "3000000000" and no NewValue. Under the present lines the first entry converts, then int.Parse throws a FormatException on "4x2". The third entry is never looked at. After "4x2" is corrected, the next run throws an OverflowException for "3000000000", and only a third run reveals the missing NewValue.

With the new lines the same file produces one FormatException. Its first line gives the path and the count of 3 invalid values. The following lines say that NewValue '4x2' in entry 2 is not a valid 32-bit integer, that OldValue '3000000000' in entry 3 is not one either, and that NewValue in entry 3 is missing. All three can be repaired in one go.

The obvious smaller fix is to wrap the int.Parse calls in a try block and rethrow with the entry's details. That would name the entry, but it would still stop at the first fault, and it would need to catch three exception types. int.TryParse fits better, because it returns false for null, for malformed text and for overflow alike, and it lets the loop carry on to the remaining entries.

Another option is to skip unusable entries, much as the switch already skips unknown keys. I reject that. An unknown key may simply be a mapping that this code is not concerned with, whereas a recognised key with a broken ID is clearly meant to be applied. Dropping it would return an incomplete list that looks complete, and the affected IDs would probably go through the migration unmapped.

So the conversion collects descriptions of invalid values while it runs, and it throws after the loop if there are any. CreateMapping becomes AddMapping, which either adds a finished mapping or leaves the list alone. A small TryReadId reads one value and records the problem if the value cannot be used. AddMapping calls it for both values before it tests either result, because a short-circuiting && around the two calls would hide a bad NewValue behind a bad OldValue.

For the exception type I stay with FormatException. It is what the most likely fault, a non-numeric value, already raises, so a handler written for that case keeps working. Overflow and null values change from their own types to FormatException, and a caller could notice that. DdmaMigrationManager checks that the file exists and then calls LoadMappingsFromFile with IndexMappingsFilename. Whether anything further up handles OverflowException or ArgumentNullException separately still has to be checked, though I think it unlikely.

The set of accepted values should otherwise stay the same. The int.Parse overload in use applies NumberStyles.Integer, so I pass that same style to int.TryParse, and surrounding white space and a leading sign remain allowed. Only the provider changes, to CultureInfo.InvariantCulture. A file that relies on a culture-specific sign other than the ordinary minus or plus would now be refused, but that is the dependence on the machine that has to go, and such IDs are improbable.

The entry number needs some care. It counts every entry in the list from 1, including those whose MetaDataKey matches no case, because someone who counts entries in the XML will count those too. The increment therefore sits at the top of the loop body, before the switch. Unknown keys are still skipped without their values being read, so a strange value under such a key causes no failure now, just as it causes none today.

The path reaches the conversion as a second parameter. The method is private and static, so its signature can change without affecting anyone outside the class, while the signature of LoadMappingsFromFile stays as it is. I prefer this to using IndexMappingsFilename in the message, since the caller may pass any path and the message must name the file that was actually read. The public method's documentation gains an exception entry, because the message is now something a caller can usefully show.

A test should first pin down the good case: a Folder entry with "17" and "42" yields one Folder mapping from 17 to 42, and several entries come back in file order. Then it should load the three-entry example and check that one FormatException is thrown whose message contains the path, the entry numbers 2 and 3, and all three faults. An unknown key with a non-numeric value placed before a broken entry should not appear in the message, but it should move the reported number up by one.

The culture deserves its own test. It can set the current culture to a clone whose NegativeSign is some unusual string, load an entry with OldValue "-1", and expect -1. With the present lines the result of that load hangs on the modified culture, whereas the new lines never consult it. The test has to restore the previous culture afterwards so that it does not disturb others.

@@ -75,6 +75,10 @@
     /// </summary>
     /// <param name="mappingXmlPath">Pfad zur Mapping Datei.</param>
     /// <returns>Liste an gefundenen Mappings.</returns>
+    /// <exception cref="FormatException">
+    /// Einträge mit bekanntem MetaDataKey enthalten fehlende oder ungültige IDs. Die Meldung nennt
+    /// die Datei und alle betroffenen Werte.
+    /// </exception>
     public IList<DdmaMigrationMapping> LoadMappingsFromFile(string mappingXmlPath)
     {
       var listFolders = default(List<IndexMapping>);
@@ -89,17 +93,23 @@
         listFolders = xmlserializer.Deserialize(reader) as List<IndexMapping>;
       }
 
-      return ConvertIndexMappingsToDdmaMigrationMapping(listFolders);
-    }
-
-    private static IList<DdmaMigrationMapping> ConvertIndexMappingsToDdmaMigrationMapping(List<IndexMapping> indexMappings)
+      return ConvertIndexMappingsToDdmaMigrationMapping(listFolders, mappingXmlPath);
+    }
+
+    private static IList<DdmaMigrationMapping> ConvertIndexMappingsToDdmaMigrationMapping(List<IndexMapping> indexMappings, string mappingXmlPath)
     {
       IList<DdmaMigrationMapping> ddmaMigrationMappings = new List<DdmaMigrationMapping>();
+      var invalidValues = new List<string>();
+      var entryNumber = 0;
 
       // Entries keep their file order; an entry whose MetaDataKey matches none of the three cases
-      // below is skipped without notice.
+      // below is skipped without notice. Invalid values are collected over the whole file, so that
+      // one failed load reports all of them.
       foreach (var indexMapping in indexMappings)
       {
+        // Skipped entries count as well, so the number matches the position in the file.
+        entryNumber++;
+
         // In der Profile.xml steht weiterhin MetaDataKey.
         // Im V23 waren MetaDataKeys fix mit dem MetaDB definiert.
         // Bestehende Migrations-Profile haben dieses statische Mapping hinterlegt.
@@ -108,41 +118,100 @@
         {
           case "PeldeRel.FilingPlan.Domain.Id":
           {
-            ddmaMigrationMappings.Add(CreateMapping(DdmaMigrationMappingType.Domain, indexMapping));
+            AddMapping(DdmaMigrationMappingType.Domain, indexMapping, entryNumber, ddmaMigrationMappings, invalidValues);
             break;
           }
           case "PeldeRel.FilingPlan.Folder.Id":
           {
-            ddmaMigrationMappings.Add(CreateMapping(DdmaMigrationMappingType.Folder, indexMapping));
+            AddMapping(DdmaMigrationMappingType.Folder, indexMapping, entryNumber, ddmaMigrationMappings, invalidValues);
             break;
           }
           case "PeldeRel.FilingPlan.Register.Id":
           {
-            ddmaMigrationMappings.Add(CreateMapping(DdmaMigrationMappingType.Register, indexMapping));
+            AddMapping(DdmaMigrationMappingType.Register, indexMapping, entryNumber, ddmaMigrationMappings, invalidValues);
             break;
           }
         }
       }
 
+      if (invalidValues.Count > 0)
+      {
+        throw new FormatException(CreateInvalidValuesMessage(mappingXmlPath, invalidValues));
+      }
+
       return ddmaMigrationMappings;
     }
 
     /// <summary>
-    /// Both values are parsed as integers with the current culture, so a non-numeric or
-    /// out-of-range value throws and aborts the whole load; for example, key
-    /// PeldeRel.FilingPlan.Folder.Id with OldValue "17" and NewValue "42" becomes a Folder
-    /// mapping from 17 to 42.
-    /// </summary>
-    private static DdmaMigrationMapping CreateMapping(DdmaMigrationMappingType mappingType, IndexMapping indexMapping)
-    {
-      var ddmaMigrationMapping = new DdmaMigrationMapping
-                                   {
-                                     Type = mappingType,
-                                     OldValue = int.Parse(indexMapping.OldValue, CultureInfo.CurrentCulture),
-                                     NewValue = int.Parse(indexMapping.NewValue, CultureInfo.CurrentCulture)
-                                   };
-
-      return ddmaMigrationMapping;
+    /// Adds the mapping for one recognised entry; for example, a Folder entry with OldValue "17"
+    /// and NewValue "42" becomes a Folder mapping from 17 to 42. If one of the values is invalid,
+    /// no mapping is added and the problem is recorded in invalidValues.
+    /// </summary>
+    private static void AddMapping(
+      DdmaMigrationMappingType mappingType,
+      IndexMapping indexMapping,
+      int entryNumber,
+      IList<DdmaMigrationMapping> ddmaMigrationMappings,
+      IList<string> invalidValues)
+    {
+      int oldValue;
+      int newValue;
+
+      // Read both values before testing the results, so that an entry with two invalid values
+      // reports both.
+      var isOldValueValid = TryReadId(indexMapping, entryNumber, "OldValue", indexMapping.OldValue, invalidValues, out oldValue);
+      var isNewValueValid = TryReadId(indexMapping, entryNumber, "NewValue", indexMapping.NewValue, invalidValues, out newValue);
+
+      if (isOldValueValid && isNewValueValid)
+      {
+        ddmaMigrationMappings.Add(new DdmaMigrationMapping
+                                    {
+                                      Type = mappingType,
+                                      OldValue = oldValue,
+                                      NewValue = newValue
+                                    });
+      }
+    }
+
+    /// <summary>
+    /// Reads one ID with the invariant culture, because the file is stored data and must not depend
+    /// on the regional settings of the machine. A missing, non-numeric or out-of-range value is
+    /// described in invalidValues.
+    /// </summary>
+    private static bool TryReadId(
+      IndexMapping indexMapping,
+      int entryNumber,
+      string valueName,
+      string value,
+      IList<string> invalidValues,
+      out int id)
+    {
+      if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+      {
+        return true;
+      }
+
+      var problem = value == null ? "is missing" : "'" + value + "' is not a valid 32-bit integer";
+      invalidValues.Add(string.Format(
+        CultureInfo.InvariantCulture,
+        "Entry {0} ({1}): {2} {3}",
+        entryNumber,
+        indexMapping.MetaDataKey,
+        valueName,
+        problem));
+
+      return false;
+    }
+
+    private static string CreateInvalidValuesMessage(string mappingXmlPath, IList<string> invalidValues)
+    {
+      var summary = string.Format(
+        CultureInfo.InvariantCulture,
+        "Index mapping file '{0}' contains {1} invalid value(s):",
+        mappingXmlPath,
+        invalidValues.Count);
+
+      return summary + Environment.NewLine + string.Join(Environment.NewLine, invalidValues);
     }
   }
 }
